Every composante record for a rubric or a variable creates three weak references of its own, including one to its theme/group association. Lists of these records are built in bulk, and neighbouring records probably point at the same theme/group association, so the same weak reference is created again and again. Each one costs a finalizable object and a GC handle. Please cut that repeated cost when many records are built in a row for one association. Records must still not keep plan objects alive, and constructors and getters must behave as they do today.

Both constructors do the same thing: they wrap each of their three arguments in a new WeakReference. That looks light, but a WeakReference is an expensive small object. It has a finalizer, so allocating it takes the slower registration path, and it owns a GC handle that the collector has to examine and the finalizer thread has to release. A record therefore costs three finalizable objects and three handles on top of itself.

The three references are not equally wasteful. The rubric or variable, and its association with the group, normally differ from one record to the next. The theme/group association is the context, and it is the one that repeats. In ProfilObject both record types are constructed from an associationThemeGroupe together with an association taken from the group, and there is a method that returns a whole list of ComposanteRubriqueReelle for given themes and groups. The construction probably runs as a nested loop, with the theme association fixed while the inner elements change, though the loop order still has to be checked.

So I want consecutive records for the same association to use one weak reference between them. It is enough to remember the last reference handed out and compare its Target with the incoming association. If they are the same object, the existing reference is returned; otherwise a new one is created and remembered. Both record types can go through the same small internal helper, since they wrap the same interface type in the same way, and a mixed run over one association then benefits as well.

I considered a table from association to weak reference, which would also catch repeats that are far apart. It needs a lookup per construction, and it either holds the associations strongly, which defeats the purpose of these records, or relies on weak keys that carry handles of their own. Replacing the references with plain strong fields would be cheapest of all, but the comment on the fields says that the records must not hold the plan objects alive. Remembering a single weak reference respects that: at most one small WeakReference per thread stays reachable, never the association itself.

Take forty rubric records built in a row for one association A. Today that creates 120 WeakReference objects, forty of them pointing at A. With sharing, the first record creates the reference to A unless the thread already remembers it, and the other thirty-nine reuse it, so the total is at most 81. If the calls alternate A, B, A, B, the remembered Target never matches after the first call, and four theme references are created, exactly as now. That worst case adds only a thread-static read and write, a Target read and a comparison.

The comparison has to be by identity, so I use object.ReferenceEquals and never Equals; two distinct associations that consider themselves equal must not be swapped. If the remembered target has been collected, Target is null and cannot match a live association, so a fresh reference is created. If the incoming association is null, a remembered reference whose Target is null does match, and reusing it is correct because it will keep giving null, just as a new WeakReference around null would.

Sharing is only safe while nobody assigns Target on a shared instance, so I state that rule in the comment above the fields. For threads, a static slot visible to all would not corrupt anything, but threads building lists for different associations would keep evicting each other's reference. A ThreadStatic field avoids that without a lock. It has no initializer, because an initializer would run for one thread only; the null check covers the first call on each thread.

Tests should pin down that two consecutive records for the same association both return that association, that records for A, then B, then A each return their own, and that a null association still yields null even after a non-null one. A further test can drop the only strong reference to an association, force a collection and confirm that the records do not keep it alive. The constructor signatures do not change, so the existing construction code compiles as it stands.

@@ -64,6 +64,42 @@
 		 }
 	}
 
+	#region Class ReferenceFaibleThemeGroupe
+	/// <summary>
+	/// Fournit les références faibles vers les associations thème/groupe. Des composantes
+	/// construites à la suite pour la même association partagent une seule référence faible.
+	/// </summary>
+	internal static class ReferenceFaibleThemeGroupe
+	{
+		/// <summary>
+		/// Last reference handed out on this thread. It is weak, so it does not keep the
+		/// association alive. No initializer: it would only run for one thread.
+		/// </summary>
+		[ThreadStatic]
+		private static WeakReference derniereReference;
+
+		/// <summary>
+		/// Retourne une référence faible vers l'association, éventuellement partagée.
+		/// </summary>
+		/// <param name="assoThemeGroupe">AssociationThemeGroupe</param>
+		/// <returns>Référence faible dont la cible ne doit jamais être modifiée</returns>
+		internal static WeakReference Obtenir(IAssociationThemeGroupe assoThemeGroupe)
+		{
+			WeakReference reference = derniereReference;
+
+			// A collected target reads as null, so it never matches a live association.
+			if (reference == null || !object.ReferenceEquals(reference.Target, assoThemeGroupe))
+			{
+				reference = new WeakReference(assoThemeGroupe);
+				derniereReference = reference;
+			}
+
+			return reference;
+		}
+	}
+
+	#endregion
+
 	#region Class ComposantRubrique
 	/// <summary>
 	/// Class utilisateur permettant de retenir l'origine de la rubrique.
@@ -74,7 +110,8 @@
 
 		/// <summary>
 		/// Weak references keep this record from holding the plan objects alive. Each getter can
-		/// return null once its target has been collected.
+		/// return null once its target has been collected. The reference to the theme association
+		/// may be shared with other records, so its Target must never be assigned.
 		/// </summary>
 		private readonly WeakReference associationThemeGroupe;
 		private readonly WeakReference associationGroupeRubrique;
@@ -87,7 +124,8 @@
 		/// </summary>
 		public ComposanteRubriqueReelle(IAssociationThemeGroupe assoThemeGroupe, IAssociationGroupeRubrique assoGroupeRubrique, IRubrique rub)
 		{
-			associationThemeGroupe = new WeakReference(assoThemeGroupe);
+			// Many records in a row have the same theme association: share its reference.
+			associationThemeGroupe = ReferenceFaibleThemeGroupe.Obtenir(assoThemeGroupe);
 			associationGroupeRubrique = new WeakReference(assoGroupeRubrique);
 			rubrique = new WeakReference(rub);
 		}
@@ -154,7 +192,8 @@
 		/// <param name="assVar">Variable</param>
 		public ComposanteVariableReelle(IAssociationThemeGroupe assoThemeGroupe, IAssociationGroupeVariable assoGroupeVariable, IVariable assVar)
 		{
-			assoaciationThemeGroupe = new WeakReference(assoThemeGroupe);
+			// Shared between consecutive records, as for rubrics.
+			assoaciationThemeGroupe = ReferenceFaibleThemeGroupe.Obtenir(assoThemeGroupe);
 			associationGroupeVariable = new WeakReference(assoGroupeVariable);
 			variable = new WeakReference(assVar);
 		}
